Column settings are easy to lose. A saved entry with an unreadable width gives a zero-width column, a garbled visible flag hides it, and a bad position sends it to index 0. Setting a width of zero is stored as well, and nothing brings a column back to its defaults.

Unusable saved fields, including blank tags and widths of zero or less, should count as missing. Widths should never go below 16 for icon columns or 30 for others, or the default if smaller. Callers need to see whether width and visibility are at their defaults and restore both with one save. The saved format and column order handling stay.

A column's user settings are its width, its visible flag and its display index, and apart from the index that TableLayout sets through SetDisplayIndex, they come from three places: the constructor, the property setters and LoadInitString. The constructor is sound, because it takes the width from the column info and works out visibility from the account types. The other two can put the column into a state the user can hardly see or undo, and that is the problem I want to solve.

LoadInitString is the worse of the two. It passes m_nWidth straight to int.TryParse as the out argument, and TryParse writes 0 when it fails, so the default set by the constructor is gone before anyone can fall back on it. The comment beside it already admits this. The display index has the same flaw: the method stores the nDisplayIndex argument first, but a fourth field that does not parse overwrites it with 0. The visible flag is compared only with "1", so any garbled value means hidden.

Take an entry "Amount,1,8o,2" for a column whose default width is 80. Today the column ends up visible, 0 wide, at index 2. ToString then produces "Amount,1,0,2", so the next save turns a damaged field into a perfectly readable zero. With the new parsing the width field is rejected, the column keeps 80, and the string it writes is "Amount,1,80,2".

That example also settles how I treat zero. A stored width of zero is readable, but it may well be the residue of an earlier failed parse, and it carries no useful wish from the user. I therefore treat zero and negative widths as unusable and keep the width the column has. A small positive width is different: somebody probably dragged the column narrow, so I raise it to the minimum, which is the nearest usable value.

The rule I settle on is that an unusable field behaves exactly like a missing one. Missing fields already leave the column's present value alone, and a missing index already means the argument passed in, so this extends an existing idea instead of adding a second one. For a newly built column the present value is the default. The alternative, rejecting the whole entry when one field is bad, would throw away three good settings for one bad one.

A second input shows all the fields together: "Amount,x,5," with the argument 3, on a text column that is visible by default and 80 wide. Today it becomes hidden, 5 wide and at index 0, because the empty fourth field fails to parse. Afterwards it stays visible, is 30 wide and sits at index 3. A blank tag is handled the same way, so an entry starting with the separator no longer erases the tag given by the column info.

The switch inside a loop does not suit this rule well, since each case now needs a test and a fallback. I replace it with one read per field, named positions and three small parse helpers that take the raw text and the fallback. A shared accessor returns null when the string is too short, and both int.TryParse and the comparison with the flag values cope with null. Fields beyond the fourth are still ignored, simply because nothing reads them.

The setters need the other half of the protection. Width accepts any value today, so assigning 0 stores 0 and saves it, and repairing only the loading side would leave a live column free to vanish. The lower bound belongs on TableColumnInfo, because it depends on the data type and the default width, both of which are held there. Icon columns get 16 and all others 30. These are judgement calls: wide enough to grab, and small enough not to get in the way of a user who wants a narrow column.

A fixed minimum has one trap. If a table defines a column with a default of 10, a bound of 30 would make its own default illegal, and a reset would disagree with the setter. Taking the smaller of the bound and the default avoids that, and a column deliberately defined with width 0 keeps working as it does today. I leave out an upper limit, because I have no sound figure for one; a number too large for an int fails to parse and so falls back anyway.

Returning to defaults needs the default visibility, and today the constructor computes it into m_fVisible and forgets it. I keep it in a separate field, computed once from the same expression. Storing the account types and evaluating again later would also work, but it gives the same answer with more to carry around. The default width needs no copy, since the column info already exposes it.

Resetting by assigning Width and then Visible would write the layout twice when both differ. So I route both setters and the reset through one private method that compares, assigns and then calls InternalSave once. It keeps the present promise that setting an unchanged value does not write. The comparison uses the limited width, so assigning 5 to a column already at 30 does not save either.

The reset leaves the display index alone. A column's place only means something relative to the others, and the DisplayIndex setter deliberately hands moves to TableLayout so that the rest can be renumbered. Resetting one column's index in isolation would shuffle its neighbours in a way nobody asked for. The check for default settings has the same scope, so a column that has only been moved still counts as being at its defaults, and the comments say so.

The stored format must not move, since saved layouts depend on it. ToString keeps the same fields in the same order and only takes the "1" and "0" from the constants the reader now uses. That matters more than before, because "0" has become a value the reader recognises instead of one of many that happen to mean hidden. TableLayout calls LoadInitString with the entry and its position, and copies Width into report columns, so those calls compile unchanged and reports get the bounded width too.

Tests should pin down each field separately: good, missing, blank and garbled, with the other three fields intact. For widths I want 0, a negative number, a value just below the bound, the bound itself, and a default smaller than the bound. A round trip of a normal entry such as "Amount,1,80,2" must give back the identical string. For the reset, the thing to check is one save when both settings differ and none when neither does. How TableLayout stores the result in InternalSave still has to be checked for anything that relies on a zero width, though I think that is unlikely.

@@ -8,6 +8,11 @@
     /// <summary>
     /// An instance for one column of a TableLayout.
     /// </summary>
+    /// <remarks>
+    /// Width and visibility start with the defaults of the column info and may then be changed by
+    /// the user or by a saved string. Neither way can make the column narrower than the minimum
+    /// width of its column info, and <see cref="ResetToDefaults"/> brings both defaults back.
+    /// </remarks>
     /// <seealso cref="TableLayout"/>
     public sealed class TableColumn
     {
@@ -16,12 +21,23 @@
         /// example "Amount,1,80,2".
         /// </summary>
         private const char SEPARATOR = ',';
+
+        // Positions of the fields within the serialised form.
+        private const int FIELD_TAG = 0;
+        private const int FIELD_VISIBLE = 1;
+        private const int FIELD_WIDTH = 2;
+        private const int FIELD_DISPLAYINDEX = 3;
+
+        // The only two values of the visible flag. Anything else is treated as damaged.
+        private const string FLAG_VISIBLE = "1";
+        private const string FLAG_HIDDEN = "0";
 
         private TableLayout m_aParentTable;
         private TableColumnInfo m_aColumnInfo;
         private string m_sTag;
         private int m_nWidth;
         private bool m_fVisible;
+        private bool m_fDefaultVisible;
         private int m_nDisplayIndex;
 
 
@@ -39,7 +55,9 @@
             m_nWidth = aColumnInfo.DefaultWidth;
             // Visible by default only if the given account types share at least one flag with the
             // column's default visibility types. None never matches.
-            m_fVisible = ((nAcctTypes & aColumnInfo.DefaultVisibilityAcctTypes) != AcctTypes.None);
+            // The result is kept apart from the current state for ResetToDefaults.
+            m_fDefaultVisible = ((nAcctTypes & aColumnInfo.DefaultVisibilityAcctTypes) != AcctTypes.None);
+            m_fVisible = m_fDefaultVisible;
             m_nDisplayIndex = nDisplayIndex;
         }
 
@@ -67,6 +85,28 @@
         public string DisplayName
         {
             get { return m_aColumnInfo.DisplayName; }
+        }
+
+        /// <summary>
+        /// True if the column is visible by default for the account types of its table. The user
+        /// may have changed the current state, see <see cref="Visible"/>.
+        /// </summary>
+        public bool VisibleByDefault
+        {
+            get { return m_fDefaultVisible; }
+        }
+
+        /// <summary>
+        /// True if width and visibility both have their default values, so that
+        /// <see cref="ResetToDefaults"/> would change nothing. The display index is not considered.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return m_nWidth == m_aColumnInfo.DefaultWidth
+                    && m_fVisible == m_fDefaultVisible;
+            }
         }
 
         public string HeaderText
@@ -104,33 +144,53 @@
         }
 
 
+        /// <summary>
+        /// Current width. A value below the minimum width of the column info is raised to that
+        /// minimum, so the value read back can be larger than the one set.
+        /// </summary>
         public int Width
         {
             get { return m_nWidth; }
-            set
-            {
-                // Saves only on a real change, so setting the same value does not write again.
-                if (value != m_nWidth)
-                {
-                    m_nWidth = value;
-                    m_aParentTable.InternalSave();
-                }
-            }
-        }
-
-
+            set { ChangeSettings(m_aColumnInfo.LimitWidth(value), m_fVisible); }
+        }
+
+
+        /// <summary>
+        /// Current visibility. Hiding a column keeps its width.
+        /// </summary>
         public bool Visible
         {
             get { return m_fVisible; }
-            set
-            {
-                if (value != m_fVisible)
-                {
-                    m_fVisible = value;
-                    m_aParentTable.InternalSave();
-                }
-            }
-
+            set { ChangeSettings(m_nWidth, value); }
+        }
+
+        /// <summary>
+        /// Gives the column its default width and visibility again and saves the table once if
+        /// that changes anything.
+        /// </summary>
+        /// <remarks>
+        /// The display index stays as it is. It has a meaning only in relation to the other
+        /// columns, so the order is a matter for the TableLayout.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            ChangeSettings(m_aColumnInfo.DefaultWidth, m_fDefaultVisible);
+        }
+
+        /// <summary>
+        /// The one place where width and visibility change after loading. The width must already
+        /// respect the minimum width.
+        /// </summary>
+        private void ChangeSettings(int nWidth, bool fVisible)
+        {
+            // Saves only on a real change, so setting the same values does not write again.
+            if (nWidth != m_nWidth || fVisible != m_fVisible)
+            {
+                // Both values are set before saving, so a reset writes the table only once.
+                m_nWidth = nWidth;
+                m_fVisible = fVisible;
+                m_aParentTable.InternalSave();
+            }
         }
 
         public int DisplayIndex
@@ -159,38 +219,75 @@
         }
 
         /// <summary>
-        /// The display index from the string, if present, replaces the nDisplayIndex argument.
-        /// Fields beyond the fourth are ignored.
-        /// </summary>
+        /// Restores the settings from a string made by ToString. This does not save the table.
+        /// </summary>
+        /// <remarks>
+        /// A field that is missing or unusable leaves the present value alone, so a damaged string
+        /// costs only the damaged field. A usable display index in the string replaces the
+        /// nDisplayIndex argument. Fields beyond the fourth are ignored.
+        /// </remarks>
         internal void LoadInitString(string sInitString, int nDisplayIndex)
         {
-            // Set first so that strings with fewer than four fields keep the given index.
-            m_nDisplayIndex = nDisplayIndex;
-
             string[] aPropList = sInitString.Split(SEPARATOR);
-            int nPropCount = aPropList.Length;
-            for(int i = 0; i < nPropCount; ++i)
-            {
-                string sValue = aPropList[i];
-                switch(i)
-                {
-                    case 0 :
-                        m_sTag = sValue;
-                        break;
-                    case 1 :
-                        // Any value other than "1" counts as hidden.
-                        m_fVisible = (sValue == "1");
-                        break;
-                    case 2 :
-                        // TryParse sets the width to 0 when parsing fails, so a bad field wipes
-                        // the default width instead of keeping it.
-                        int.TryParse(sValue, out m_nWidth);
-                        break;
-                    case 3 :
-                        int.TryParse(sValue, out m_nDisplayIndex);
-                        break;
-                }
-            }
+
+            string sTag = GetField(aPropList, FIELD_TAG);
+            if (!String.IsNullOrEmpty(sTag))
+            {
+                m_sTag = sTag;
+            }
+
+            m_fVisible = ParseVisible(GetField(aPropList, FIELD_VISIBLE), m_fVisible);
+            m_nWidth = ParseWidth(GetField(aPropList, FIELD_WIDTH), m_nWidth);
+            m_nDisplayIndex = ParseDisplayIndex(GetField(aPropList, FIELD_DISPLAYINDEX), nDisplayIndex);
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or null if the string has fewer fields.
+        /// </summary>
+        private static string GetField(string[] aPropList, int nField)
+        {
+            return (nField < aPropList.Length) ? aPropList[nField] : null;
+        }
+
+        /// <summary>
+        /// Returns the saved visibility, or fFallback if the field is neither of the two flags.
+        /// </summary>
+        private static bool ParseVisible(string sValue, bool fFallback)
+        {
+            if (sValue == FLAG_VISIBLE)
+                return true;
+            if (sValue == FLAG_HIDDEN)
+                return false;
+
+            return fFallback;
+        }
+
+        /// <summary>
+        /// Returns the saved width, raised to the minimum width where needed, or nFallback if the
+        /// field holds no positive number.
+        /// </summary>
+        private int ParseWidth(string sValue, int nFallback)
+        {
+            // Zero is no width a user can work with, so it is handled like an unreadable field
+            // and not raised to the minimum.
+            int nWidth;
+            if (!int.TryParse(sValue, out nWidth) || nWidth <= 0)
+                return nFallback;
+
+            return m_aColumnInfo.LimitWidth(nWidth);
+        }
+
+        /// <summary>
+        /// Returns the saved display index, or nFallback if the field holds no valid index.
+        /// </summary>
+        private static int ParseDisplayIndex(string sValue, int nFallback)
+        {
+            // ToString never writes a negative index, so one found here is damage.
+            int nIndex;
+            if (!int.TryParse(sValue, out nIndex) || nIndex < 0)
+                return nFallback;
+
+            return nIndex;
         }
 
         internal static string GetInitStringTag(string sInitString)
@@ -215,7 +312,7 @@
             StringBuilder aSB = new StringBuilder();
             aSB.Append(m_sTag);
             aSB.Append(SEPARATOR);
-            aSB.Append( m_fVisible ? "1" : "0");
+            aSB.Append(m_fVisible ? FLAG_VISIBLE : FLAG_HIDDEN);
             aSB.Append(SEPARATOR);
             aSB.Append(m_nWidth);
             // A negative display index is left out, so reading it back keeps the index passed to
@@ -243,6 +340,11 @@
     /// <seealso cref="TableLayout"/>
     public sealed class TableColumnInfo
     {
+        // Smallest widths at which a column can still be seen and dragged wider again. A smaller
+        // default width takes precedence, see MinimumWidth.
+        private const int MINWIDTH_ICON = 16;
+        private const int MINWIDTH_TEXT = 30;
+
         private string m_sTag;
         private string m_sDisplayName;
         private int m_nDefaultWidth;
@@ -303,6 +405,30 @@
             get { return m_nDefaultWidth; }
         }
 
+        /// <summary>
+        /// The smallest width a column of this kind can be given. It is never larger than the
+        /// default width, so the default itself is always allowed.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                int nMinWidth = (m_nDataType == TableColumnDataType.Icon) ? MINWIDTH_ICON : MINWIDTH_TEXT;
+                return Math.Min(nMinWidth, m_nDefaultWidth);
+            }
+        }
+
+        /// <summary>
+        /// Raises a width that is too small to <see cref="MinimumWidth"/>. Other widths are
+        /// returned unchanged, there is no upper limit.
+        /// </summary>
+        /// <param name="nWidth">The requested width</param>
+        /// <returns>The width to use for the column</returns>
+        public int LimitWidth(int nWidth)
+        {
+            return Math.Max(nWidth, MinimumWidth);
+        }
+
         public AcctTypes DefaultVisibilityAcctTypes
         {
             get { return m_nDefaultVisibilityAcctTypes; }
@@ -379,7 +505,8 @@
         /// Overloaded method to create and add a TableColumnInfo instance and add directly to assinged TableColumns collection .
         /// </summary>
         /// <param name="sTag">Tag for column</param>
-        /// <param name="nDefaultWidth">Width of column</param>
+        /// <param name="nDefaultWidth">Width of column until the user changes it, and again after a
+        /// reset. A very small value also lowers the minimum width of the column.</param>
         /// <param name="nType">Type of column</param>
         /// <param name="nStyle">Syle of column</param>
 		/// <param name="nDefaultVisibilityAcctTypes"><see cref="AcctTypes"/>For Bank Accounts and type of TableLayout</param>
